The quest tests check a run mostly by its end state: one sorted list of completed ids after every match event has been raised. If a quest completed on the wrong event, or counted kills by the wrong hero or without the right weapon, that list could still come out right. Nothing plays a second run either, so repeated completion reports or run counts leaking between runs would go unnoticed. Claims are never retried after a restart. Please make the tests pin which event earns which quest, what each kill counts for, and what later runs and restarts may change, keeping every existing check.

The weakness sits in how the run is verified. PlayRun raises everything in one go: three crossbow kills of ghouls, a level-up, the clock at 50, the Lich, the bell, fox, lair and bag, the clock at 125, and the map clear. Only afterwards does the first test compare the sorted ids collected from OnQuestCompleted with thirteen expected ones. Sorting throws away the one fact that says whether a quest listens to the right event.

A concrete example shows the gap. Suppose a mistake made q_foxes complete on the bell and q_bells on the fox. Under the present lines both ids still land in the list, OrderBy puts them where they are expected, and the test passes. If each event is compared with its own expected ids, the bell step expects q_bells, gets q_foxes, and fails with the name of the step in the message.

So I want the run to be data: a table of steps, each with a name, the action that raises its events, and the ids it should complete. PlayRun then walks the table and calls each action, so tests that only need a finished run keep calling it as before. The events, their arguments and their order stay as they are, including the spawn time of 10 for the Lich and the clock at 50 just ahead of it.

The alternative is a separate test for every event, each with its own scene start and its own raise. That would repeat the sequence beside PlayRun, and the two copies could drift apart. Passing a callback into PlayRun would also work, but the expectations would then live far from the events they belong to. With the table, adding an event to the run forces whoever adds it to say what it completes.

One quest doesn't fit a per-step expectation. q_complete_quests appears to depend on how many other quests are done, and the number it needs isn't stated in these lines. Tying it to a step would pin a guess, so the step test filters it out. The first test still requires it exactly once among the thirteen ids, because that comparison stays whole and merely reads them from a shared array. Nothing is loosened there.

The clock needs a little thought. The comment in the present PlayRun says the survive quest is asserted complete with the move to 125, which suggests its threshold lies above 50. I keep the clock at 50 as a step of its own that completes nothing, and the clock at 125 as the step that completes q_survive. If the quest really finished by 50, the table would expose it, whereas today's list can't tell the two apart. The bag step is also expected to complete nothing, in line with the first test, which reads one bag as progress without listing q_bags among the completions.

Kill filters have a similar hole. In the run every ghoul dies to ember's crossbow, so the kill, ghoul, crossbow and hero counts rise together and a missing filter looks the same as a working one. I use a theory that raises a single kill and reads the progress of five quests. A ghoul killed by ember without a weapon should give 1 for both plain kill quests, 1 for ghouls, 0 for the crossbow and 1 for the hero. If the weapon filter were missing, the fourth value would be 1 and the case would fail, while the full run would never notice.

One kill is the right amount because it cannot run into any cap: whatever a quest's target is, one matching kill should read as 1 and one that doesn't match as 0. For the hero filter I pass an id that I expect no quest to name. That assumes the service compares ids as plain strings, which is probably so but has to be checked on the first run. I leave out a crossbow kill by that other hero, because I don't know whether the crossbow quest also asks for a particular hero.

The level quest gets its own small theory. Ember at 4 must leave q_hero_level open, ember at 5 must complete it, and another hero at 5 must not. The run only ever raises 5 for ember, so a quest that fired on any level-up would pass it. In the timed Lich theory I also assert that q_lich completes whenever the boss is the Lich, including the late kill and the negative spawn time. That separates a kill that is out of time from a kill that was never seen at all.

Later runs are the other half. The first test already establishes that a run leaves q_kill_mobs_more at 4 and q_bags at 1, and that session end keeps the 4 and clears the 1. Following that through, a second run should report nothing new and leave 8 and 1. A third adds four more kills, which passes the target I take to be ten, so it should report q_kill_mobs_more alone and read 10 and 1. If run progress leaked, the bag value would be 2 after the second run; if completions repeated, the second list would not be empty.

Each of those runs starts the scene anew and subscribes again. A restart probably builds a new QuestService, so a handler attached before it could stay silent and make an empty list meaningless. The small recording helper is therefore called after each Start. The third run's non-empty expectation also guards against the recording itself being dead. Its list holds one id, so I compare it directly without sorting.

Claims currently get two passes within one lobby visit. That shows a second press pays nothing while the screen stays open, but a rewarded flag held only in memory would pass too. I wrap the passes in two visits, each with its own lobby start and opening of the quest screen, and leave the totals underneath untouched. Had a reward been paid again after the restart, the 5 universal shards would come out higher. I rely on those balances surviving a restart themselves, which is probably so, since the run's own coins are already expected after a scene change. I also assert that q_kill_mobs_more and q_bags are not rewarded, since their buttons may be pressed while the quests are still open.

Three smaller checks belong to the same purpose. On the quest screen, pressing ClaimQuest should reward q_kill_mobs and no other quest of the run, so I filter the run's ids by their rewarded flag right after the click. After the full wipe and restart, the stored-progress test reads the progress of only q_kill_mobs_more, though it names q_bags and q_survive earlier, so I expect 0 for all three. The achievement test never shows that ACH_FIRST_BLOOD was absent before the kills, so I assert that first; without it, an achievement stored at startup would pass.

All of this stays inside the test class and asks nothing new of the quest system: the helpers wrap repository calls the tests already make, and the new cases use bus events the run already raises. Where an expectation rests on my reading of a quest's rules, namely the survive threshold, the unknown hero id and the target of ten, a failure should first prompt a look at that quest's definition and only then at the service.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest system through its static event bus and the lobby quest screen, then checks
- * completions, stored progress, rewards and what the screen shows. PlayRun raises one fixed
- * sequence of match events, and several tests reuse it. Each test starts a scene first so the
+ * completions, stored progress, rewards and what the screen shows. RunSteps is one fixed sequence
+ * of match events, each with the quests it completes; PlayRun raises all of it, and several tests
+ * reuse it. Each test starts a scene first so the
  * quest services and repository exist, then raises events and reads the results back through
  * QuestProgressRepository, QuestService and the reward services. Progress comes in two kinds:
  * persistent counts that outlive session end and restarts, and run counts that RaiseSessionEnded
@@ -30,38 +31,73 @@
 
         private static bool Completed(string id) => QuestProgressRepository.IsCompleted(Quest(id));
 
+        private static bool Rewarded(string id) => QuestProgressRepository.IsRewarded(Quest(id));
+
+        private static int ProgressOf(string id) => QuestProgressRepository.GetProgress(Quest(id));
+
+        /// <summary>Every quest that one PlayRun completes on a fresh save, sorted by id.</summary>
+        private static readonly string[] RunQuests =
+        {
+            "q_bells", "q_complete_quests", "q_crossbow_kills", "q_foxes", "q_ghouls", "q_hero_kills", "q_hero_level",
+            "q_kill_mobs", "q_lairs", "q_lich", "q_lich_timed", "q_map_clear", "q_survive"
+        };
+
+        /// <summary>
+        /// The events of a run in order, each with the sorted ids of the quests it completes on a
+        /// fresh save. q_complete_quests is left out, because it follows from the number of other
+        /// quests done and not from any event of its own.
+        /// </summary>
+        private static readonly (string Name, System.Action Raise, string[] Completes)[] RunSteps =
+        {
+            // Three crossbow kills of ghouls as ember in one batch, so the kill, ghoul, crossbow
+            // and hero-kill counts all move together.
+            ("ghoul kills", () =>
+            {
+                for (int i = 0; i < 3; i++) QuestEventBus.RaiseMobKilled("Ghoul", false, "ember", WeaponType.Crossbow);
+            }, new[] { "q_crossbow_kills", "q_ghouls", "q_hero_kills", "q_kill_mobs" }),
+            ("hero level", () => QuestEventBus.RaiseHeroLevelReached("ember", 5), new[] { "q_hero_level" }),
+            // The clock reaches 50 s before the Lich dies. Its kill, with spawn time 10, is then
+            // 40 s after the spawn and counts for q_lich_timed.
+            ("clock at 50 s", () => QuestEventBus.RaiseSessionTimeElapsed(50f), new string[0]),
+            ("Lich kill", () => QuestEventBus.RaiseMobKilled("Lich", true, "ember", null, 10f), new[] { "q_lich", "q_lich_timed" }),
+            ("bell", () => QuestEventBus.RaiseBellRung(), new[] { "q_bells" }),
+            ("fox", () => QuestEventBus.RaiseFoxUsed(), new[] { "q_foxes" }),
+            ("lair", () => QuestEventBus.RaiseLairCleared(), new[] { "q_lairs" }),
+            // One bag only starts q_bags.
+            ("bag", () => QuestEventBus.RaiseBagCollected(), new string[0]),
+            // The session clock then moves on to 125 s, and the survive quest completes with it.
+            ("clock at 125 s", () => QuestEventBus.RaiseSessionTimeElapsed(125f), new[] { "q_survive" }),
+            ("map clear", () => QuestEventBus.RaiseMapCleared("Mornfall"), new[] { "q_map_clear" })
+        };
+
+        /// <summary>
+        /// Collects the ids of completed quests, in completion order, from now on. Call it after
+        /// Start, so that it listens to the quest service of the running scene.
+        /// </summary>
+        private static System.Collections.Generic.List<string> RecordCompletions()
+        {
+            var completed = new System.Collections.Generic.List<string>();
+            QuestService.I.OnQuestCompleted += q => completed.Add(q.questId);
+            return completed;
+        }
+
         /// <summary>A run of the match on the quest bus: kills with the Ashbringer's crossbow, a level-up, the timed Lich, the map clear.</summary>
         private static void PlayRun()
         {
-            // Three crossbow kills of ghouls as ember in one batch, so the kill, ghoul, crossbow
-            // and hero-kill counts all move together.
-            for (int i = 0; i < 3; i++) QuestEventBus.RaiseMobKilled("Ghoul", false, "ember", WeaponType.Crossbow);
-            QuestEventBus.RaiseHeroLevelReached("ember", 5);
-            // The clock reaches 50 s before the Lich dies. Its kill, with spawn time 10, is then
-            // 40 s after the spawn and counts for q_lich_timed.
-            QuestEventBus.RaiseSessionTimeElapsed(50f);
-            QuestEventBus.RaiseMobKilled("Lich", true, "ember", null, 10f);
-            QuestEventBus.RaiseBellRung(); QuestEventBus.RaiseFoxUsed(); QuestEventBus.RaiseLairCleared(); QuestEventBus.RaiseBagCollected();
-            // The session clock then moves on to 125 s, and the survive quest is asserted complete
-            // with it.
-            QuestEventBus.RaiseSessionTimeElapsed(125f);
-            QuestEventBus.RaiseMapCleared("Mornfall");
+            foreach (var step in RunSteps) step.Raise();
         }
 
         [Fact]
         public void MatchEventsCompleteTheMatchingQuestsAndRunProgressResetsAtSessionEnd()
         {
             Start(Scenes.Mornfall);
-            var completed = new System.Collections.Generic.List<string>();
-            // Collects ids in completion order; the assert sorts them, so the order of events
-            // inside PlayRun doesn't matter.
-            QuestService.I.OnQuestCompleted += q => completed.Add(q.questId);
+            var completed = RecordCompletions();
             PlayRun();
 
             // Thirteen ids, sorted to match the OrderBy; a quest reported twice would show up
-            // twice and break the match.
-            Assert.Equal(new[] { "q_bells", "q_complete_quests", "q_crossbow_kills", "q_foxes", "q_ghouls", "q_hero_kills", "q_hero_level",
-                "q_kill_mobs", "q_lairs", "q_lich", "q_lich_timed", "q_map_clear", "q_survive" }, completed.OrderBy(id => id));
+            // twice and break the match. Which event completes which quest is checked step by step
+            // in the next test.
+            Assert.Equal(RunQuests, completed.OrderBy(id => id));
             // q_kill_mobs_more counts all four kills, the three ghouls and the Lich, while q_bags
             // counts the single bag.
             Assert.Equal((4, 1), (QuestProgressRepository.GetProgress(Quest("q_kill_mobs_more")), QuestProgressRepository.GetProgress(Quest("q_bags"))));
@@ -72,6 +108,52 @@
             Assert.True(Completed("q_crossbow_kills") && Completed("q_survive"));
         }
 
+        [Fact]
+        public void EachRunEventCompletesOnlyItsOwnQuests()
+        {
+            Start(Scenes.Mornfall);
+            var completed = RecordCompletions();
+            foreach (var step in RunSteps)
+            {
+                completed.Clear();
+                step.Raise();
+                // The step name stands on both sides so that a failure says which event it was.
+                Assert.Equal((step.Name, string.Join(" ", step.Completes)),
+                    (step.Name, string.Join(" ", completed.Where(id => id != "q_complete_quests").OrderBy(id => id))));
+            }
+        }
+
+        /// <summary>
+        /// One kill per case, so no quest's target can cap the count: a quest that the kill matches
+        /// reads 1 and any other reads 0. "frost" is a hero that no quest asks for.
+        /// </summary>
+        [Theory]
+        [InlineData("Ghoul", "ember", true, 1, 1, 1)]
+        [InlineData("Ghoul", "ember", false, 1, 0, 1)]
+        [InlineData("Ghoul", "frost", false, 1, 0, 0)]
+        [InlineData("Lich", "ember", false, 0, 0, 1)]
+        public void KillCountsOnlyForTheQuestsItMatches(string mob, string hero, bool crossbow, int ghouls, int crossbowKills, int heroKills)
+        {
+            Start(Scenes.Mornfall);
+            if (crossbow) QuestEventBus.RaiseMobKilled(mob, mob == "Lich", hero, WeaponType.Crossbow);
+            else QuestEventBus.RaiseMobKilled(mob, mob == "Lich", hero, null);
+            // Both plain kill quests take any kill.
+            Assert.Equal((1, 1), (ProgressOf("q_kill_mobs"), ProgressOf("q_kill_mobs_more")));
+            Assert.Equal((ghouls, crossbowKills, heroKills),
+                (ProgressOf("q_ghouls"), ProgressOf("q_crossbow_kills"), ProgressOf("q_hero_kills")));
+        }
+
+        [Theory]
+        [InlineData("ember", 4, false)]
+        [InlineData("ember", 5, true)]
+        [InlineData("frost", 5, false)]
+        public void HeroLevelQuestNeedsItsHeroAtItsLevel(string hero, int level, bool done)
+        {
+            Start(Scenes.Mornfall);
+            QuestEventBus.RaiseHeroLevelReached(hero, level);
+            Assert.Equal(done, Completed("q_hero_level"));
+        }
+
         /// <summary>
         /// The clock is raised to killedAt before the kill, and spawnedAt goes with the kill. 70 −
         /// 10 = 60 s passes and 71 − 10 = 61 s fails, so the limit is 60 s inclusive. A negative
@@ -89,6 +171,8 @@
             QuestEventBus.RaiseSessionTimeElapsed(killedAt);
             QuestEventBus.RaiseMobKilled(boss, true, "ember", null, spawnedAt);
             Assert.Equal(done, Completed("q_lich_timed"));
+            // The untimed quest takes every Lich kill, so a kill out of time was still seen.
+            Assert.Equal(boss == "Lich", Completed("q_lich"));
         }
 
         [Fact]
@@ -122,7 +206,7 @@
 
             Start(Scenes.Lobby);
             Assert.False(QuestProgressRepository.IsCompletedById("q_survive") || QuestProgressRepository.IsRewardedById("q_survive"));
-            Assert.Equal(0, QuestProgressRepository.GetProgress(Quest("q_kill_mobs_more")));
+            Assert.Equal((0, 0, 0), (ProgressOf("q_kill_mobs_more"), ProgressOf("q_bags"), ProgressOf("q_survive")));
         }
 
         [Fact]
@@ -131,22 +215,26 @@
             Start(Scenes.Mornfall);
             PlayRun();
             QuestEventBus.RaiseSessionEnded();
-            Start(Scenes.Lobby);
             // Claims happen in the lobby, after the run's progress was earned in Mornfall and the
-            // session ended.
-            Click("OpenQuests");
-
-            // Two passes over every category tab: the second pass presses each Claim again, and
-            // the totals below must not change, which shows each reward is granted once.
-            for (int pass = 0; pass < 2; pass++)
-                foreach (QuestCategory category in System.Enum.GetValues(typeof(QuestCategory)))
-                {
-                    Click("QuestTab" + category);
-                    // The order of entries doesn't matter here, because every entry's Claim is
-                    // pressed.
-                    foreach (UIQuestEntry entry in Object.FindObjectsByType<UIQuestEntry>(FindObjectsSortMode.None))
-                        entry.transform.Find("Claim").GetComponent<Button>().onClick.Invoke();
-                }
+            // session ended. The second visit stands for a restart, after which the rewards
+            // already claimed must not be granted again.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                Start(Scenes.Lobby);
+                Click("OpenQuests");
+
+                // Two passes over every category tab: the second pass presses each Claim again, and
+                // the totals below must not change, which shows each reward is granted once.
+                for (int pass = 0; pass < 2; pass++)
+                    foreach (QuestCategory category in System.Enum.GetValues(typeof(QuestCategory)))
+                    {
+                        Click("QuestTab" + category);
+                        // The order of entries doesn't matter here, because every entry's Claim is
+                        // pressed.
+                        foreach (UIQuestEntry entry in Object.FindObjectsByType<UIQuestEntry>(FindObjectsSortMode.None))
+                            entry.transform.Find("Claim").GetComponent<Button>().onClick.Invoke();
+                    }
+            }
 
             Assert.Equal(5, ShardService.I.GetUniversalShards());
             Assert.True(LocalUnlockRepository.I.IsAccessible("artifact_amulet"));
@@ -154,6 +242,8 @@
             Assert.Equal((2, 70), (ChestXPService.I.Level, ChestXPService.I.XpCurrentInLevel)); // the run's 50 + 30 XP, the quests' 30 + 60 + 100
             Assert.Equal(80 + 110, MetaCurrencyService.I.GetBalance()); // the run's coins and the quests' 
             Assert.True(QuestProgressRepository.IsRewarded(Quest("q_kill_mobs")));
+            // The run leaves these two unfinished, so pressing Claim must not mark them.
+            Assert.False(Rewarded("q_kill_mobs_more") || Rewarded("q_bags"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -182,6 +272,8 @@
             // Switching tabs away and back rebuilds the list: the claimed q_kill_mobs then sorts
             // last, and both counters gain one claimed quest.
             Click("ClaimQuest");
+            // The button claims the quest in the details pane and no other.
+            Assert.Equal(new[] { "q_kill_mobs" }, RunQuests.Where(id => Rewarded(id)));
             Click("QuestTabHeroes");
             Click("QuestTabGeneral");
             Assert.Equal(new[] { "q_complete_quests", "q_ghouls", "q_kill_mobs_more", "q_kill_mobs" }, Listed());
@@ -206,6 +298,31 @@
             // sorted by sibling index to read the list as it is shown.
             static string[] Listed() => Object.FindObjectsByType<UIQuestEntry>(FindObjectsSortMode.None)
                 .OrderBy(e => e.transform.GetSiblingIndex()).Select(e => e.Quest.questId).ToArray();
+        }
+
+        [Fact]
+        public void LaterRunsAddToPersistentProgressAndReportOnlyNewCompletions()
+        {
+            Start(Scenes.Mornfall);
+            PlayRun();
+            QuestEventBus.RaiseSessionEnded();
+
+            // The second run repeats only what is already done. Its four kills join the four of the
+            // first run, while its bag starts again from 0.
+            Start(Scenes.Mornfall);
+            var second = RecordCompletions();
+            PlayRun();
+            Assert.Empty(second);
+            Assert.Equal((8, 1), (ProgressOf("q_kill_mobs_more"), ProgressOf("q_bags")));
+            QuestEventBus.RaiseSessionEnded();
+
+            // The third run passes the ten kills of q_kill_mobs_more, the one quest that it can
+            // still complete; the count stops at ten.
+            Start(Scenes.Mornfall);
+            var third = RecordCompletions();
+            PlayRun();
+            Assert.Equal(new[] { "q_kill_mobs_more" }, third);
+            Assert.Equal((10, 1), (ProgressOf("q_kill_mobs_more"), ProgressOf("q_bags")));
         }
 
         [Fact]
@@ -257,6 +374,9 @@
         public void CompletedQuestUnlocksAndStoresItsSteamAchievement()
         {
             Start(Scenes.Mornfall);
+            // Starting the match alone earns nothing.
+            Assert.False(SteamStandIn.IsAchievementStored("ACH_FIRST_BLOOD"));
+            Assert.False(AchievementService.I.IsAchieved("ACH_FIRST_BLOOD"));
             for (int i = 0; i < 3; i++) QuestEventBus.RaiseMobKilled("Ghoul", false, "ember", null);
             // The three kills complete a quest, and that completion both stores the achievement on
             // Steam and marks it in AchievementService.
